For air jobs, the job header XML always takes the origin and destination port code from the location's IATA code. When a location has no IATA code, the port goes out without a usable code, although the location may well have an ordinary code that other job types already use. The recipient then cannot tell which port is meant.

Callers should be able to opt in to sending the location's ordinary code for such air ports, at both origin and destination. Without opting in, the response must stay exactly as it is today.

The port mapping makes one decision, twice. If the mapped job type starts with "A", the port element gets the location's IataPortCode; otherwise it gets the location's Code. The destination and origin blocks each carry their own copy of that conditional. Neither looks at whether the chosen code has anything in it, so an air job whose location has a blank IATA code produces a port element with a blank portCode, even when Code on the same location is filled in.

That gap sits in this mapper and nowhere else. The location is present, since both blocks are entered only after the null check on Destination or Origin, and the alternative code is one property away. It is simply never considered for an air job. I can't say how often a location lacks an IATA code, as that depends on the reference data, but inland places and sea ports are likely candidates, and nothing in this mapping rules them out.

The simplest answer would be to fall back always. I don't want that as the default. A recipient of an air job may reasonably read portCode as an IATA code, and a longer location code appearing there unannounced could be rejected or misread. A blank is unhelpful, but it is what the mapping already sends in that case, and existing recipients may handle it. So the fallback has to be something the caller asks for, and an untouched mapper has to keep choosing exactly as it does now.

For the option itself I prefer a settable boolean property over a constructor argument. The class can be created without arguments today, and it may be created by a factory or by reflection; a property leaves that alone. A boolean defaults to false, which is precisely the current behaviour, so no initialisation is needed. The property is called UseLocationCodeForMissingIata, and whoever builds the mapper sets it before calling MapBusinessObjectToXml.

The mapping method is static, so it cannot read an instance property. I could make it an instance method, but passing the flag in as a parameter is the smaller step and keeps its inputs explicit. The method is private and is called from MapBusinessObjectToXml, so the longer signature is no concern to other classes. The interface method keeps its signature as well.

Adding a third outcome to two copied conditionals would be asking for them to drift apart, so I move the choice into one helper, CreatePort, which both blocks call. It takes the job type code, the two candidate codes and the flag. I pass the codes as strings rather than the location object because the rule needs nothing else from the location. One small consequence is that both properties are now read for every port, where before only the chosen one was. They should be plain column values, so I expect no visible effect.

Take an air import, type "AI", whose destination has Code "GBXYZ" and an empty IataPortCode. The present conditional picks the IATA side and writes an empty portCode. With the option off, CreatePort reaches its last return and writes the same empty value. With the option on, it writes "GBXYZ". If that location had IataPortCode "XYZ", the result would be "XYZ" before and after, whatever the option says, because the fallback only applies to a null or empty IATA code.

Now take an ocean import, type "OI", with the same location. The type does not start with "A", so the result is "GBXYZ" today and remains so with the option on or off. A job type that maps to an empty string behaves the same way, since the empty string doesn't start with "A" either. The helper tests this case first, so the option has no influence at all on anything but air jobs.

Two edges are worth settling. If an air location has neither code, the fallback writes whatever Code holds, which is still blank; the port element is still created, and I see no reason to turn that into an error here. And an IATA code consisting only of spaces counts as present, so it is sent as it stands. Treating padding as missing would be a judgement about the data that I'd rather leave until someone knows such values occur.

Tests should pin the default first: an air job with a blank IATA code and the option unset must give the blank code as now. Then, with the option set, the same job should give the location code for the destination and, separately, for the origin, because a mistake in one call would not show in the other. A filled IATA code must win with the option on, and an ocean job should give the same port codes under both settings. The summary comment at the top describes how port codes are chosen, so it needs to mention the optional fallback too.

@@ -1,7 +1,8 @@
 /*
  * Converts a JobHeader business object into an instance of the serializable jobHeader class and
  * returns its XML. After validating the input, MapJobHeaderToSerializeBusinessObject copies the
- * scalar fields, chooses port codes based on the job type, sets optional values and their
+ * scalar fields, chooses port codes based on the job type (with an optional fallback for air
+ * ports that have no IATA code), sets optional values and their
  * Specified flags, and then calls MapParties and CreateParty for customer, consignee and shipper.
  * External job references are fetched through the job header's persistence manager. Any exception
  * during mapping, including a null dereference inside a party's address, is logged and reported as
@@ -24,6 +25,13 @@
     {
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// When true, the origin and destination of an air job are sent with the location's Code if
+        /// the location has no IATA port code. The default is false, which sends the IATA port code
+        /// of an air job as it stands, even when it is empty.
+        /// </summary>
+        public bool UseLocationCodeForMissingIata { get; set; }
+
         #region Implementation of IMapBusinessObjectToXml
 
         public string MapBusinessObjectToXml(CYRETIXBusinessObject businessObject, List<string> errors)
@@ -46,7 +54,7 @@
                 // jobHeader (lower case) is the serializable target type, and JobHeader is the
                 // persisted business object it is filled from.
                 var serializeBusinessObject = new jobHeader();
-                MapJobHeaderToSerializeBusinessObject(serializeBusinessObject, jobHeader);
+                MapJobHeaderToSerializeBusinessObject(serializeBusinessObject, jobHeader, UseLocationCodeForMissingIata);
                 return CYRETIX.Common.Utilities.SerializeObjectToXml(serializeBusinessObject);
             }
             catch (Exception ex)
@@ -59,7 +67,7 @@
 
         #endregion
 
-        private static void MapJobHeaderToSerializeBusinessObject(jobHeader jobHeaderToMap, JobHeader jobHeader)
+        private static void MapJobHeaderToSerializeBusinessObject(jobHeader jobHeaderToMap, JobHeader jobHeader, bool useLocationCodeForMissingIata)
         {
             jobHeaderToMap.jobReference = jobHeader.JobReference;
             // The job type is resolved first because the port mapping below depends on its code.
@@ -67,19 +75,20 @@
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.Destination))
             {
-                // Air jobs, whose codes start with "A" (AI or AE), use the IATA port code; every
-                // other case, including an unrecognised type that maps to an empty string, falls
-                // through to the location's Code.
-                jobHeaderToMap.destinationPort = jobHeaderToMap.jobType.StartsWith("A")
-                                                     ? new unLocation { portCode = jobHeader.Destination.IataPortCode }
-                                                    : new unLocation { portCode = jobHeader.Destination.Code };
+                jobHeaderToMap.destinationPort = CreatePort(
+                    jobHeaderToMap.jobType,
+                    jobHeader.Destination.IataPortCode,
+                    jobHeader.Destination.Code,
+                    useLocationCodeForMissingIata);
             }
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.Origin))
             {
-                jobHeaderToMap.originPort = jobHeaderToMap.jobType.StartsWith("A")
-                                                    ? new unLocation { portCode = jobHeader.Origin.IataPortCode }
-                                                    : new unLocation { portCode = jobHeader.Origin.Code };
+                jobHeaderToMap.originPort = CreatePort(
+                    jobHeaderToMap.jobType,
+                    jobHeader.Origin.IataPortCode,
+                    jobHeader.Origin.Code,
+                    useLocationCodeForMissingIata);
             }
 
             if (!BusinessObjectFunctions.IsBusinessObjectNull(jobHeader.Currency))
@@ -156,6 +165,27 @@
             {
                 jobHeaderToMap.externalJobReferences = extRef;
             }
+        }
+
+        /// <summary>
+        /// Air jobs, whose codes start with "A" (AI or AE), use the IATA port code; every other
+        /// case, including an unrecognised type that maps to an empty string, uses the location's
+        /// Code.
+        /// </summary>
+        private static unLocation CreatePort(string jobTypeCode, string iataPortCode, string locationCode, bool useLocationCodeForMissingIata)
+        {
+            if (!jobTypeCode.StartsWith("A"))
+            {
+                return new unLocation { portCode = locationCode };
+            }
+
+            // The fallback is opt-in because a recipient may expect only IATA codes on an air job.
+            if (useLocationCodeForMissingIata && string.IsNullOrEmpty(iataPortCode))
+            {
+                return new unLocation { portCode = locationCode };
+            }
+
+            return new unLocation { portCode = iataPortCode };
         }
 
         /// <summary>
